The grid can lose heightmap samples that belong to it. A heightmap offset by half a step writes only every other node, leaving gaps along each affected axis. The overlap test also disagrees with the copy: an odd-width heightmap, or one slightly off the lattice, can be rejected although its edge samples would land on the border nodes. A heightmap whose position is not a number is accepted.

Neighbouring samples should always fill neighbouring nodes, with midway samples going to the higher node. The overlap test should accept exactly the heightmaps that have samples for the grid, and unusable positions should contribute nothing.

The two halves of this job answer the same question in different ways. `Overlaps` asks whether a heightmap reaches the grid by treating it as a square of `width * step` centred on its position. `Write` decides where samples go by rounding each one to a node, counting from `width / 2` steps before the centre with integer division. For an even width sitting on the lattice the two agree. Away from that case they drift apart, and the rounding has a flaw of its own.

The rounding flaw is the more visible one. `Math.Round` with one argument sends a midpoint to the even neighbour, so a run of samples that all lie midway between nodes does not land on a run of nodes. Take step 2, `originX` 0, `n` 5, `width` 4 and `hmX` 5. The samples stand at 1, 3, 5, 7 and 9, which is 0.5, 1.5, 2.5, 3.5 and 4.5 in node units. The present expression sends them to 0, 2, 2, 4 and 4. Nodes 1 and 3 receive nothing and keep whatever the array held, while two samples are overwritten by their neighbours. If both axes are offset like that, most of the covered nodes are missed.

The overlap flaw shows with an odd width. With step 1, `originX` 0, `width` 65 and `hmX` -33, `Write` counts from 32 steps left of the centre to 33 steps right of it, so its last column is exactly on node 0. `Overlaps` uses a reach of 32.5, gets -0.5 for the right edge and answers false. The caller in `TerrainGrid` skips a heightmap on that answer, so the column never arrives unless another heightmap happens to supply it. An even width that sits a little off the lattice has the same trouble: a last sample 0.3 of a step before node 0 rounds to node 0, yet the square test rejects it.

Switching the rounding mode inside `Write` is the smallest option, but it leaves the overlap test with its separate idea of the extent. It also keeps one rounding per sample, so with a fractional step, float noise around a midpoint could still push two adjacent samples onto one node. Padding the reach in `Overlaps` by half a step hides the first mismatch but lets through heightmaps that have nothing to write. Neither makes the two methods agree by construction.

The samples are one `step` apart, and so are the nodes, so only the first sample needs to be placed. I put that in one private helper per axis, `TryPlace`, which finds the node of sample 0 and reports whether samples 0 to `width` touch nodes 0 to `n - 1`. `Overlaps` asks it for both axes, and `Write` takes the two first nodes and adds `i` and `j`. Consecutive samples then always occupy consecutive nodes, and the two methods cannot disagree.

For midpoints I use `Math.Floor` of the value plus 0.5, which always goes to the higher node. In the step 2 example, sample 0 goes to node 1 and the rest follow to 2, 3, 4 and 5, the last falling outside the grid. This does mean node 0, which the old rounding filled, is no longer filled by that heightmap; it belongs to the sample at -1, which a heightmap on the left would carry. In the odd-width example the first node is -65, and adding 65 gives 0, so the heightmap is accepted.

Bad positions need care because placing only the first sample raises the stakes. Today a NaN `hmX` makes both of its comparisons in `Overlaps` false, and the negations turn that into true; `Write` then casts NaN to `int`, whose result the language leaves unspecified. If that cast gave 0 under the new scheme, a whole heightmap would be laid over the grid from node 0. So the helper does its range check on the double before casting, phrased so that NaN and infinities fail it. A zero step divides into one of those as well and is refused. What passes lies between `-width` and `n - 1`, so the cast is safe.

The signatures stay as they are, and `TerrainGrid` calls compile unchanged. For heightmaps on the lattice with an even width, the nodes and the answer are the same as today, touching edges included. The per-sample bounds checks stay, since a heightmap that reaches the grid usually hangs over its edge. The summary describing a centred square no longer holds and needs rewording.

Tests should pin the half-step example by checking which nodes are filled, the width 65 case at `hmX` -33 and its neighbour at -34, which must be refused, and a NaN position that is refused and leaves the array untouched. An aligned even-width case guards the ordinary path. A useful general check is that `Overlaps` is true exactly when `Write` calls `localHeight` at least once, tried over a range of offsets and both parities of `width`.

@@ -2,6 +2,7 @@
  * Builds a square height grid around a center, lined up with the sample lattice of a reference
  * heightmap so that heightmap samples land on grid nodes. Align fixes the origin and size,
  * Overlaps picks the heightmaps that reach the grid, and Write copies their samples into it.
+ * Both place a heightmap through TryPlace, so they always agree on which samples belong.
  */
 using System;
 
@@ -40,28 +41,34 @@
     }
 
     /// <summary>
-    /// Treats the heightmap as a square of width * step centered on hmX and hmZ and tests it
-    /// against the grid span, with touching edges counted as overlap.
+    /// True when Write would put at least one sample of the heightmap on a grid node, so touching
+    /// edges count as overlap. An odd width reaches one step further on the positive side, as its
+    /// samples do. A position that is not a finite number never overlaps.
     /// </summary>
     public static bool Overlaps(float hmX, float hmZ, int width, float step, float originX, float originZ, int n)
     {
-        var reach = width * step * 0.5f;
-        var span = (n - 1) * step;
-        return !(hmX + reach < originX) && !(hmX - reach > originX + span)
-            && !(hmZ + reach < originZ) && !(hmZ - reach > originZ + span);
+        return TryPlace(hmX, width, step, originX, n, out _)
+            && TryPlace(hmZ, width, step, originZ, n, out _);
     }
 
     /// <summary>
     /// Each of the (width + 1)² samples goes to its nearest grid node as local height plus hmY.
+    /// Neighboring samples always go to neighboring nodes, also when they fall midway between two.
     /// Samples outside the grid are skipped, and a later heightmap overwrites an earlier one
     /// wherever they share nodes.
     /// </summary>
     public static void Write(float[] grid, int n, float step, float originX, float originZ,
         float hmX, float hmY, float hmZ, int width, Func<int, int, float> localHeight)
     {
+        if (!TryPlace(hmX, width, step, originX, n, out var firstX)
+            || !TryPlace(hmZ, width, step, originZ, n, out var firstZ))
+        {
+            return;
+        }
+
         for (var i = 0; i <= width; i++)
         {
-            var gz = (int)Math.Round((hmZ + (i - width / 2) * step - originZ) / step);
+            var gz = firstZ + i;
             if (gz < 0 || gz >= n)
             {
                 continue;
@@ -69,7 +76,7 @@
 
             for (var j = 0; j <= width; j++)
             {
-                var gx = (int)Math.Round((hmX + (j - width / 2) * step - originX) / step);
+                var gx = firstX + j;
                 if (gx < 0 || gx >= n)
                 {
                     continue;
@@ -79,4 +86,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places a heightmap along one axis. Samples and nodes share the same step, so sample k belongs
+    /// to node first + k. Sample 0 sits width / 2 steps, using integer division, before the center,
+    /// and a sample midway between two nodes goes to the higher one. Returns false when none of the
+    /// samples 0 to width lands on a node from 0 to n - 1.
+    /// </summary>
+    private static bool TryPlace(float center, int width, float step, float origin, int n, out int first)
+    {
+        var node = Math.Floor((center - width / 2 * step - origin) / step + 0.5);
+
+        // Checked before the cast, and written so that NaN and infinities fail it too.
+        if (!(node + width >= 0 && node < n))
+        {
+            first = 0;
+            return false;
+        }
+
+        first = (int)node;
+        return true;
+    }
 }
